At a camp, the spots where departing Zoombinis line up at the upper and lower path exits are never laid out. All sixteen spots of each exit probably sit on top of one another at the middle of the screen, over the cubby wall. Each exit should instead have a proper row of spots beside its arrow, clear of the wall and the ground row, so a departing group lines up visibly.

In `RestStop` the ground destination group is built with a layout callback. That callback gives each of its 16 spots `i * 60f - 450f` along x at y = -400, so the row runs from -450 to 450. The two exit groups right below it are built with a bare `Group(r.gameObject, 16)` and no callback. Since the ground group does its own positioning in the callback, `Group` probably leaves every child at its default transform. Each exit therefore probably gets sixteen spots all at (0,0,0), which is the centre of the camp. The cubby wall is centred there too: its visible columns span x from -200 to 200 and its rows span y from 300 down to -20. The `RestStop` summary promises "a row of spots on each exit", and today that row is one stacked point in the middle of the wall.

I want to give the exit groups the same kind of layout callback the ground group already has. I will not move the spots later through `Wire.Get` on the path buttons after `Wire.Add`. Nothing in this builder sets the arrows' positions, so anchoring to them would probably just copy another default. A small shared helper suits this better than two nearly identical lambdas. The upper and lower rows differ only in which side of the screen's middle they sit on, so the helper takes a `side` of 1 or -1 and mirrors the y. I am not making these spots drop targets with `DropSpot`. The summary reserves drop targets for the ground spots and the cubbies, and exit spots are filled by the camp as Zoombinis leave, not by dragging.

For the geometry, I keep the 60-unit spacing the ground row uses. Sixteen spots in a single line would run far past the screen edge, so I lay each exit out as two rows of eight. The column is `i % 8` and the row is `i / 8`. x starts at 380, which is right of the wall's last visible column at 200 and of its drop boxes, 50 wide, at 225. That gives 380 to 800 across. Upper rows sit at y 100 and 160, lower rows at -100 and -160, which keeps both clear of the ground row at -400. Index 0 is innermost, so the first Zoombini to leave is nearest the camp.

For example, upper exit spot 0 is probably at (0,0,0) now and moves to (380,100,0). Upper spot 15 also sits at (0,0,0) now and moves to (800,160,0). Lower spot 9 goes from (0,0,0) to (380 + 1·60, -(100 + 60), 0), which is (440,-160,0).

Shade Tree has no lower path, but it still builds a lower exit group. I keep that group, with the mirrored layout, because `RestStopController` probably expects the field to be filled either way. Only the button is cleared there today. A test should build both camps and check three things. No two spots of an exit share a position. Every upper spot has y > 0 and every lower spot has y < 0. No exit spot falls within the cubby wall's visible x range.

@@ -33,8 +33,8 @@
 					m.transform.localPosition = new Vector3(i * 60f - 450f, -400f, 0f);
 					DropSpot(m).AddComponent<GroundSpotMarker>().index = i;
 				}));
-				Wire.Set(r, "_upperExitGroup", Group(r.gameObject, 16));
-				Wire.Set(r, "_lowerExitGroup", Group(r.gameObject, 16));
+				Wire.Set(r, "_upperExitGroup", Group(r.gameObject, 16, (m, i) => ExitSpot(m, i, 1)));
+				Wire.Set(r, "_lowerExitGroup", Group(r.gameObject, 16, (m, i) => ExitSpot(m, i, -1)));
 				Wire.Set(r, "_cubbyController", Wire.Add<CubbyController>(r.gameObject, "Cubbies", cc => {
 					Wire.Set(cc, "_rowContainers", Wire.Many<CubbyRowContainer>(cc.gameObject, "Row", 5, (row, ri) => {
 						for(int c = 0; c < 7; c++) {
@@ -71,6 +71,15 @@
 			((Button)Wire.Get(cubbies, "_columnRight")).onClick.AddListener(cubbies.OnColumnRight);
 		}
 
+		/// <summary>
+		/// Lines an exit's spots up in two rows of eight to the right of the cubby wall, above the middle of
+		/// the screen for the upper exit (side 1) or mirrored below it for the lower one (side -1); spot 0 is
+		/// the innermost, nearest the camp.
+		/// </summary>
+		private static void ExitSpot(GameObject spot, int i, int side) {
+			spot.transform.localPosition = new Vector3(380f + (i % 8) * 60f, side * (100f + (i / 8) * 60f), 0f);
+		}
+
 		/// <summary>Makes the object a drop target for a dragged Zoombini.</summary>
 		private static GameObject DropSpot(GameObject spot) {
 			spot.layer = LayerMask.NameToLayer("DropTarget");
